The HUD's energy bar fills by dividing current energy by the maximum PVE energy, and nothing bounds the result. When energy goes above the maximum, for example after picking up rations, the bar grows past its frame. When energy is negative it flips, and when the maximum is zero the anchor becomes infinite or NaN, so the layout breaks. The bar should stay within its frame in every case: empty at zero or below, full at or above the maximum, and empty when there is no meaningful maximum. The numeric readout should keep showing the real values.

Today `SetEnergy` writes the text as the energy, a slash, and `profile.GetMaxPVEEnergy()`. It then sets `energy_bar.anchorMax` to a `Vector2` whose x is `(float)energy / profile.GetMaxPVEEnergy()` and whose y is `0.5f`. The comment beside it says the horizontal anchor is the fill fraction and gives 30 of 60 → 0.5. That is correct as long as energy stays between zero and the maximum, and nothing here keeps it there.

The division is a float divided by an int, so it never throws. It simply produces whatever the ratio is. With 75 energy and a maximum of 60, anchorMax.x is 1.25 and the bar's right edge sits a quarter of its parent's width beyond the frame. With a maximum of 0 and some energy, the value is positive infinity. With 0 energy and a maximum of 0, it is NaN. Unity does not refuse either of those. It propagates them into the rect and the layout goes wrong, often with console noise about invalid bounds. A negative energy value, which a spend path might briefly produce, would move the right anchor left of zero.

Energy above the maximum is not far-fetched. The listener plays a rations clip when the delta is positive, so energy can be gained from pickups. Nothing in the listener suggests the profile caps that gain at `GetMaxPVEEnergy()`. The profile model probably allows overfill, but that still has to be checked. Either way, the HUD should not depend on it.

What I want is for the bar's fraction to always lie in [0,1]. The text should keep reporting the true pair. If a player has 75 of 60, seeing "75/60" next to a full bar is accurate and useful, and clipping the number would hide real state. So only the anchor computation changes, and the text format stays exactly as it is.

The place to do this is a small static helper that takes the energy and the maximum and returns the fill fraction. A maximum of zero or less returns 0. Otherwise it returns `Mathf.Clamp01` of the float ratio. `Mathf` comes from UnityEngine, which is already imported, so no new dependency is involved. Returning 0 for a non-positive maximum is the least surprising choice. There is nothing to be a fraction of, and an empty bar next to a "5/0" readout makes the oddity visible without breaking layout. I considered returning 1 in that case, but a full bar would wrongly suggest the player is topped up.

While reworking `SetEnergy`, I also read `GetMaxPVEEnergy()` once into a local and use it for both the text and the fraction. Today it is called twice. If it ever derived from something that changed between the calls, the text and the bar could disagree. One read guarantees they are computed from the same maximum, and it reads more clearly. The y component of `anchorMax` stays `0.5f`. The bar's vertical anchoring is a layout decision that this problem does not touch.

I considered clamping inside the listener instead, before calling `SetEnergy`. That would miss the initial call from `Start`, which passes `profile.data.energy` straight into `SetEnergy`, and it would also clamp the text. Putting the bound in `SetEnergy` covers both the start-up path and every change event in one place. I also considered clamping the energy value itself and dividing afterwards, but that still leaves the zero-maximum division. Handling the maximum explicitly is clearer.

The comment above the anchor assignment needs updating, because it currently implies the anchor is the raw ratio. I keep the 30-of-60 example, which still gives 0.5, and add that 90 of 60 gives 1. The file's header describes what the HUD shows and how it reacts, so it gains a sentence saying the energy bar's fill is kept within its frame. Otherwise the header would understate what the class guarantees.

With the new lines, the worked cases are as follows. 30 of 60 gives 0.5, unchanged. 75 of 60 gives 1 instead of 1.25. -5 of 60 gives 0 instead of about -0.083. 10 of 0 gives 0 instead of infinity, and 0 of 0 gives 0 instead of NaN. The texts read "30/60", "75/60", "-5/60", "10/0" and "0/0", identical to today. Gold and gunpowder handling, the sounds, and the event subscriptions are all untouched.

A test should call the fraction helper directly. It should cover the boundaries exactly: energy equal to the maximum gives exactly 1, and zero energy gives exactly 0. It should check one overfill value and one negative value, and assert that both zero and negative maxima return 0 rather than a non-finite number. A play-mode check could then drive `SetEnergy` with an overfilled profile and assert that `energy_bar.anchorMax.x` never exceeds 1 while `energy_value.text` still shows the unclamped figure.

@@ -2,7 +2,8 @@
  * Shows the profile's gold, gunpowder and energy, subscribing to the profile's change events in
  * Start and unsubscribing in OnDestroy so the events stop calling into a destroyed HUD. Each
  * change rewrites its text and plays a pickup clip only when the delta is positive. Gold and
- * gunpowder changes also punch-scale their parent panel.
+ * gunpowder changes also punch-scale their parent panel. The energy bar's fill is kept within its
+ * frame even when energy is above the maximum, below zero, or the maximum is not positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +64,22 @@
 
     void SetEnergy(int energy) {
         WarProfileModel profile = WarUtil.GetProfile();
-        energy_value.text = energy.ToString() + "/" + profile.GetMaxPVEEnergy();
-        // The bar's horizontal anchor is the fill fraction. For example, 30 energy with a maximum
-        // of 60 gives anchorMax.x = 0.5.
-        energy_bar.anchorMax = new Vector2((float)energy / profile.GetMaxPVEEnergy(),0.5f);
+        int max_energy = profile.GetMaxPVEEnergy();
+        // The text always shows the real values, even when energy is above the maximum.
+        energy_value.text = energy.ToString() + "/" + max_energy;
+        // The bar's horizontal anchor is the fill fraction, clamped to [0,1]. For example, 30
+        // energy with a maximum of 60 gives anchorMax.x = 0.5, and 90 with a maximum of 60 gives 1.
+        energy_bar.anchorMax = new Vector2(EnergyFraction(energy,max_energy),0.5f);
+    }
+
+    // Fill fraction of the energy bar. A maximum of zero or less leaves the bar empty instead of
+    // producing an infinite or NaN anchor, and the result never leaves [0,1].
+    static float EnergyFraction(int energy,int max_energy) {
+        if (max_energy <= 0) {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01((float)energy / max_energy);
     }
 
     void SetGold(int value) {
